The connection confirmation pop-up view model only offers commands that save the floor-plan preference for emergency channels in the connection bulls-eye. Someone who wants to close the pop-up without deciding has no command for it and may overwrite a setting they meant to keep. Please offer a DismissCommand that views can bind to, which closes the pop-up and leaves the stored preference alone. The two existing choices must behave as before.

The view model exposes EmergencyControllersOnlyCommand and AllControllersCommand, and both handlers end with the same two steps: they write FloorPlanEmergencyChannelsInConnectionBullsEye through PreferenceManager, and then they ask ConnectionData to raise its close event. Closing is therefore tied to saving. No command on this class closes the pop-up and nothing else, so a user who only wants it gone has to pick a side, and that pick is stored as a preference.

The values show the problem. Suppose the stored preference is true and the user wants to leave it so. Today EmergencyControllersOnlyCommand stores false, which replaces the setting. AllControllersCommand stores true, which happens to match, but the user must already know the stored value to choose it safely. With DismissCommand, the stored true stays true and the close event is still raised. If the stored value is false, it likewise stays false.

I want the new command to call RaiseCloseConnectionPopupEvent and nothing more. The alternative would be to read the current preference and write it back, so that all commands follow the same pattern. That adds a read and a redundant write, and the write could trigger whatever reacts to preference changes. Using the same close event matters, because the pop-up's owner probably listens to it already and then needs no second way of being told to close. I also prefer a separate command to giving a special meaning to the unused object parameter of the existing ones, since a view can bind to a named command directly and the two choices keep their meaning.

DismissCommand is created in ConfigureCommands next to the others, with a handler of the same shape, so it is ready at the same moment as they are. CanvasChildPopupFactory creates this view model with the parameterless constructor, and that call keeps compiling because only a property is added. Two comments need attention. The header says that each command writes the preference, which stops being true, and the remark in the emergency handler speaks of "both commands", which becomes unclear once there are three. Two things lie beyond this class. The pop-up's view needs a button or key binding for DismissCommand before users can reach it. It also has to be checked that whatever handles the close event does not assume that a choice has just been saved; it probably reads the stored preference, which remains valid.

A test should store true, execute DismissCommand, and check that the preference is still true and that the close event was raised once. The same test starting from false guards against a handler that writes a fixed value. The existing commands deserve a check too: the emergency choice stores false, the all-controllers choice stores true, and each still raises the close event after its write.

@@ -1,8 +1,10 @@
 /*
  * View model for the connection confirmation pop-up, which offers two choices: emergency
- * controllers only, or all controllers. Each command writes the floor-plan preference for
- * emergency channels in the connection bulls-eye through the PreferenceManager singleton. It then
- * asks the ConnectionData singleton to raise its close-connection-popup event.
+ * controllers only, or all controllers. The command for each choice writes the floor-plan
+ * preference for emergency channels in the connection bulls-eye through the PreferenceManager
+ * singleton. A third command dismisses the pop-up without a choice and leaves that preference as
+ * it is stored. Every command finishes by asking the ConnectionData singleton to raise its
+ * close-connection-popup event.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -22,6 +24,11 @@
     {
         public ICommand EmergencyControllersOnlyCommand { get; private set; }
         public ICommand AllControllersCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the pop-up without making a choice. The stored preference is not written.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
  
         public ConnectionConfirmationPopupViewModel()
         {
@@ -32,6 +39,7 @@
             base.ConfigureCommands();
             EmergencyControllersOnlyCommand = new DelegateCommand<object>(OnEmergencyControllersSelected);
             AllControllersCommand = new DelegateCommand<object>(OnAllControllersSelected);
+            DismissCommand = new DelegateCommand<object>(OnDismissed);
            
         }
 
@@ -40,10 +48,18 @@
             base.OnDispose();
         }
 
+        private void OnDismissed(object obj)
+        {
+            // No choice was made, so the preference keeps its stored value. Only the close event
+            // is raised, the same one that the two choices use.
+            Singleton<ConnectionData>.Instance.RaiseCloseConnectionPopupEvent();
+        }
+
         private void OnEmergencyControllersSelected(object obj)
         {
             // The emergency-only command stores false, and the all-controllers command stores
-            // true. In both commands the preference is written before the close event is raised.
+            // true. In these two commands the preference is written before the close event is
+            // raised.
             Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.FloorPlanEmergencyChannelsInConnectionBullsEye, PreferenceTypes.Boolean, false);
             Singleton<ConnectionData>.Instance.RaiseCloseConnectionPopupEvent();
         }
